The mission select screen always opens at the same scroll position, so a player who has worked through several levels has to scroll past every finished pillar to reach the level they are playing. The menu already holds a reference to its scroll view but never uses it. When the screen opens or is refreshed, the view should move to the furthest unlocked level: instantly when the scene first loads, and with a short animation when the player returns to the menu. Designers should be able to turn this off and tune the animation time.

Today `SetupMissionSelect` walks every level, works out which missions are interactable, sets the stars, the locked and unlocked pillar pieces and the needed-star label, and records the index of the last level whose record is `unlocked` in the local `freeCoinLevel`. That value only decides which level shows the free coin. The public `scrollRect` field is declared but never read, and the DOTween namespace is imported without being used. So the scroll view just sits wherever its content was laid out, and the player has to find the current level by hand every time.

The information needed already exists: `freeCoinLevel` ends up as the highest unlocked level index, because the loop overwrites it for each unlocked record in order. I keep that local as it is, since the coin logic depends on it, and copy it into a private field `lastUnlockedLevel` after the loop. The scroll step then runs separately from the setup. This keeps the setup method's job unchanged and lets `Start` and `MenuActive` ask for different behaviour.

The target position is a normalized value between 0 for the first level and 1 for the last, computed as `lastUnlockedLevel / (levels.Length - 1)`, with 0 when there is only one level. I deliberately avoid measuring individual pillar rect transforms. The `Level` class has no transform of its own, and picking one of its child objects would be fragile. Pillars laid out at even spacing, which is how a code-built scene probably places them, map well onto normalized positions. For a horizontal scroll rect I set `x`. Otherwise I set `y`, which assumes a vertical layout climbs upward from level 0 at the bottom. I only change the axis that scrolls, by reading `normalizedPosition` first and overwriting one component, so the other axis does not jump.

On `Start` I snap without animation, because a tween while the scene is still appearing looks odd. On `MenuActive`, which runs each time the player comes back to this page, I tween with `DOTween.To` over `scrollDuration` using an OutCubic ease. This is core DOTween, and I use it instead of the UI module's scroll extensions, which may not be installed. If `scrollDuration` is zero or negative, the method snaps instead. Two public fields carry the option: `scrollToLastUnlocked`, defaulting to true, and `scrollDuration`, defaulting to 0.5 seconds.

There are several edge cases. `scrollRect` can be null, because a scene built in code may never assign it, so the method returns early. It also returns early when the option is off or when `levels` is empty. Layout may not be rebuilt yet on the first frame, so I call `Canvas.ForceUpdateCanvases()` before setting a position; otherwise the content size could still be zero and the setter would have nothing to move. Repeated `MenuActive` calls could stack tweens that fight each other, so I keep the running tween in `scrollTween` and kill it when it is still active. I also call `scrollRect.StopMovement()` so leftover drag inertia does not push the view away from the target.

Some worked values. With five levels and levels 0 to 2 unlocked, `lastUnlockedLevel` is 2 and the target is 2 / 4 = 0.5, so a horizontal view lands halfway along. Today the same data leaves the view at its authored position, usually the first pillar. With only level 0 unlocked the target is 0, which matches the usual starting point. With a single level, the division is skipped and the target is 0.

Nothing else changes. The buttons, stars, coin placement and the meaning of `freeCoinLevel` stay as they are. Existing scene setup code that fills `Level` instances is untouched, because `Level` and all existing public fields keep their names, and the new fields have defaults. The free-coin comment still holds, so no comment becomes false.

A test should check three things. With five levels and the third as the last unlocked one, a horizontal scroll rect ends at 0.5 after `Start`. With `scrollToLastUnlocked` off, the position is left alone. And after calling `MenuActive` twice quickly, only one tween is active and it finishes at the latest target.

@@ -23,6 +23,18 @@
     // easy or hard game mode
     public LevelManager.Difficulty difficulty;
 
+    // scroll to the last unlocked level when the menu opens
+    public bool scrollToLastUnlocked = true;
+
+    // time in seconds the scroll view takes to move to the last unlocked level
+    public float scrollDuration = 0.5f;
+
+    // last unlocked level found while setting up
+    int lastUnlockedLevel;
+
+    // running scroll animation
+    Tween scrollTween;
+
     /// <summary>
     /// On start
     /// set levels up
@@ -30,6 +42,7 @@
     void Start()
     {
         SetupMissionSelect();
+        ScrollToLastUnlockedLevel(false);
     }
 
     /// <summary>
@@ -140,6 +153,9 @@
             level.leaderBoardButton.level = i;
         }
 
+        // remember last unlocked level for scrolling
+        lastUnlockedLevel = freeCoinLevel;
+
         // check if user can earn a free coins
         if (GameData.instance.LastTimeFreeCoin())
         {
@@ -155,6 +171,46 @@
     public void MenuActive()
     {
         SetupMissionSelect();
+        ScrollToLastUnlockedLevel(true);
+    }
+
+    /// <summary>
+    /// move the scroll view to the last unlocked level
+    /// </summary>
+    /// <param name="animate">tween to the level instead of jumping to it</param>
+    void ScrollToLastUnlockedLevel(bool animate)
+    {
+        if (!scrollToLastUnlocked || scrollRect == null || levels.Length == 0)
+        {
+            return;
+        }
+
+        // make sure the content size is up to date
+        Canvas.ForceUpdateCanvases();
+
+        // first level is 0, last level is 1
+        float target = levels.Length > 1 ? (float)lastUnlockedLevel / (levels.Length - 1) : 0f;
+        Vector2 position = scrollRect.normalizedPosition;
+        if (scrollRect.horizontal)
+            position.x = target;
+        else
+            position.y = target;
+
+        // stop earlier animation or drag momentum
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollRect.StopMovement();
+
+        if (animate && scrollDuration > 0f)
+        {
+            scrollTween = DOTween.To(() => scrollRect.normalizedPosition, pos => scrollRect.normalizedPosition = pos, position, scrollDuration).SetEase(Ease.OutCubic);
+        }
+        else
+        {
+            scrollRect.normalizedPosition = position;
+        }
     }
 
     /// <summary>
